A conversation started from the FAQ screen reaches support with almost no information about the player. The chat screen sends the player's current name, id, server and VIP tag, but the FAQ screen sends an empty metadata block. For the name and id it relies on whatever was set at login. Support then has to ask for details the game already knows.

Opening the FAQs with a known player should give support the current name and id, the server id and the same VIP tag as the chat. The chat screen, and the FAQs without a player, should behave as they do now.

The two ways into the help desk differ in what they say about the player. ShowElva passes the player's name, id and server as arguments, together with a nested metadata dictionary that holds one VIP tag. ShowFAQs creates customFaqMetadata, puts nothing in it, and stores it under "elva-custom-metadata". The slot for player details is therefore already there on the FAQ side, but it is always empty.

That matters because the FAQ screen is also a way into a conversation. ShowFAQs sets "showConversationFlag" to "1", which probably makes the contact option available from the FAQ pages. A player who reads an article, finds no answer and then writes to support does so without the VIP tag or the server. The same player opening the chat directly brings both.

The name and id have a subtler gap. ShowElva reads them from the character manager each time it opens. The call to showFAQs takes only the dictionary, so on that route the service can only use what setName and setUserId last told it. In the lines concerned, that happens in Login. If the player's name changes after login, the chat sends the new name while the FAQ route still depends on the old one. If Login runs while aiHelpService is null, it does nothing, and the FAQ route then lacks the player's identity altogether.

I want both routes to draw on the same description of the player, read when the screen opens. For the name and id, I move the two setter calls out of Login into a private method, ApplyPlayerIdentity, and call it from Login and from ShowFAQs just before the screen is shown. Login still sends exactly the same two values in the same order. ShowFAQs gains a refresh, so it no longer matters how long ago the login was or whether it was skipped.

I also consider remembering that a login was attempted and replaying it once the service exists. That covers the skipped login but not a name that changes later, and it adds state that has to be kept correct. Refreshing at the moment of opening covers both cases with no new field, and it follows what ShowElva already does by reading the character manager on every call.

For the tag, I move the construction of the "elva-tags" list into BuildPlayerMetadata, and the outer "elva-custom-metadata" wrapping into WrapMetadata. Copying the list-building lines into ShowFAQs would be shorter today, but the two routes differ precisely because each assembles its own dictionaries. With one builder, a later change to the tag reaches both screens. The key strings of the custom metadata become constants, so those names sit in one place and keep their exact spelling.

The server needs separate treatment. ShowElva hands ServerId over as an argument, while showFAQs has no such parameter in the form used here. I therefore add the server to the metadata on the FAQ route only, under "server_id". I do not put it into BuildPlayerMetadata, because that would also change what the chat sends, and the chat already reports the server properly. Whether the help desk shows that extra entry to its agents without further setup still has to be checked on the service side.

An example makes the difference clear. Take a player with id 1001, server 7 and VIP level 3. Under the present lines ShowFAQs sends an "elva-custom-metadata" entry holding an empty dictionary, plus the conversation flag "1". Under the new lines it first sets the current name and the user id "1001". It then sends the same outer dictionary, with the inner one holding "elva-tags" with the single entry "vip3" and "server_id" with "7". The flag is still "1".

For the same player ShowElva must come out the same before and after. It passes the name, "1001", "7", "1" and a dictionary whose "elva-custom-metadata" contains "elva-tags" with "vip3". Only the way that dictionary is assembled changes. I know that a debug panel and the player detail window both call ShowElva with no arguments, so its signature stays as it is and those calls need no attention.

The case without a player needs care. ShowElva treats a PlayerId of 0 as no player and sends fixed placeholder values, including the odd spelling "unknonw", which I leave alone because support may filter on it. I put the comparison with 0 into HasPlayer and use it in both methods, so the two screens agree on what counts as a player. With id 0, ShowFAQs skips the refresh and sends the empty inner dictionary, just as it does now. Without that check, a visitor would be tagged with a VIP level and a server that describe nobody.

One thing I deliberately do not alter is what happens when a player was known earlier and the id has since gone back to 0. The FAQ route then still relies on the name and id last given to the service, as it does at present. Clearing them would mean choosing values to put in their place, and whether the game ever returns to that state within a session is a question for its own change.

Login itself has no check for id 0, and I keep it that way. It sends the name and id unconditionally once the service exists, and adding HasPlayer there would quietly change a result that nobody is asking to change. The check belongs in ShowFAQs, where a new effect is being introduced. ApplyPlayerIdentity uses aiHelpService directly, which is safe because both of its callers already sit inside the null check, and its comment says so.

A few comments have to follow the code. The opening description should say that both screens carry the player's details and how the FAQ route gets them across. The remark that the service field is shared by all methods becomes inaccurate once there are helpers that never touch it, so it should speak of public methods. The example of level 3 giving "vip3" moves along with the code that builds the tag.

A test would need a stand-in for the Android service that records its calls. It should pin down that ShowFAQs with a known player calls setName and setUserId before showFAQs, and that the dictionary has the tag, the server and the flag. It should repeat this after the name changes without another Login, expecting the new name. With id 0 it should expect no setter calls and an empty inner dictionary, and for ShowElva it should compare every argument with today's values in both branches.

@@ -2,8 +2,10 @@
  * Wraps a help-desk chat SDK object for the game. Init builds the Android service with fixed
  * credentials, names it after the product and sets its language from the settings manager. Every
  * other public method does nothing until Init has run, because each one checks the service field
- * for null. Login then replaces the name with the player's name and id, and ShowElva and ShowFAQs
- * open the chat and FAQ screens with data from the character manager.
+ * for null. Login then replaces the name with the player's name and id. ShowElva and ShowFAQs open
+ * the chat and FAQ screens with data from the character manager. Both carry the player's name, id,
+ * server and VIP tag; the FAQ call takes no player arguments, so ShowFAQs first sends the name and
+ * id to the service and puts the server into the metadata.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,14 @@
 		private const string appId_android = "YOUR_AIHELP_ANDROID_APP_ID";
 		private const string appId_ios = "YOUR_AIHELP_IOS_APP_ID";
 
+		// Keys of the metadata sent to the help desk. The tags and the server id sit inside the
+		// dictionary stored under customMetadataKey.
+		private const string customMetadataKey = "elva-custom-metadata";
+		private const string tagsKey = "elva-tags";
+		private const string serverIdKey = "server_id";
+
 		/// <summary>
-		/// Shared by all methods; it stays null until Init, so calls made before then are skipped
+		/// Shared by all public methods; it stays null until Init, so calls made before then are skipped
 		/// without error.
 		/// </summary>
 		private ElvaChatServiceSDKAndroid aiHelpService;
@@ -36,8 +44,7 @@
 		{
 			if(aiHelpService != null)
 			{
-				aiHelpService.setName(Singleton<CharacterMgr>.instance.PlayerName);
-				aiHelpService.setUserId(Singleton<CharacterMgr>.instance.PlayerId.ToString());
+				ApplyPlayerIdentity();
 			}
 		}
 
@@ -45,26 +52,19 @@
 		{
 			if(aiHelpService != null)
 			{
-				// An id of 0 counts as no player, so fixed placeholder values are sent without
-				// metadata.
-				if(Singleton<CharacterMgr>.instance.PlayerId == 0)
+				// Without a player, fixed placeholder values are sent and no metadata.
+				if(!HasPlayer())
 				{
 					aiHelpService.showElva("unknonw",  "0", "0", "1");
 				}
 				else
 				{
-					// Builds nested metadata customFileds["elva-custom-metadata"]["elva-tags"]
-					// holding a single tag; for example, a VIP level of 3 gives "vip3".
-					var elvaraCustomMetadata = new List<string>();
-					elvaraCustomMetadata.Add("vip" + Singleton<CharacterMgr>.instance.BuiltinVipLv);
+					// Name, id and server are arguments of the call, so the metadata only adds the tag.
+					var character = Singleton<CharacterMgr>.instance;
+			
+					var customFileds = WrapMetadata(BuildPlayerMetadata());
 
-					var elvaraCustomMetadataParam = new Dictionary<string, object>();
-					elvaraCustomMetadataParam.Add("elva-tags",elvaraCustomMetadata);
-			
-					var customFileds = new Dictionary<string, object>();
-					customFileds.Add("elva-custom-metadata", elvaraCustomMetadataParam);
-
-					aiHelpService.showElva(Singleton<CharacterMgr>.instance.PlayerName, Singleton<CharacterMgr>.instance.PlayerId.ToString(), Singleton<CharacterMgr>.instance.ServerId.ToString(), "1", customFileds);
+					aiHelpService.showElva(character.PlayerName, character.PlayerId.ToString(), character.ServerId.ToString(), "1", customFileds);
 				}
 			}
 		}
@@ -73,12 +73,64 @@
 		{
 			if(aiHelpService != null)
 			{
+				// Stays empty when there is no player.
 				var customFaqMetadata = new Dictionary<string, object>();
-				var conversationMetadata = new Dictionary<string, object>();
-				conversationMetadata.Add("elva-custom-metadata", customFaqMetadata);
+				if(HasPlayer())
+				{
+					// showFAQs takes no player arguments, so the current name and id go to the
+					// service first and the server travels in the metadata.
+					ApplyPlayerIdentity();
+					customFaqMetadata = BuildPlayerMetadata();
+					customFaqMetadata.Add(serverIdKey, Singleton<CharacterMgr>.instance.ServerId.ToString());
+				}
+
+				var conversationMetadata = WrapMetadata(customFaqMetadata);
 				conversationMetadata.Add("showConversationFlag", "1");
 				aiHelpService.showFAQs(conversationMetadata);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a player is known; an id of 0 counts as no player.
+		/// </summary>
+		private bool HasPlayer()
+		{
+			return Singleton<CharacterMgr>.instance.PlayerId != 0;
+		}
+
+		/// <summary>
+		/// Sends the current player name and id to the service. Callers check the service field for
+		/// null first.
+		/// </summary>
+		private void ApplyPlayerIdentity()
+		{
+			var character = Singleton<CharacterMgr>.instance;
+			aiHelpService.setName(character.PlayerName);
+			aiHelpService.setUserId(character.PlayerId.ToString());
+		}
+
+		/// <summary>
+		/// Builds the metadata shared by the chat and FAQ screens. It holds a single tag; for
+		/// example, a VIP level of 3 gives "vip3".
+		/// </summary>
+		private Dictionary<string, object> BuildPlayerMetadata()
+		{
+			var tags = new List<string>();
+			tags.Add("vip" + Singleton<CharacterMgr>.instance.BuiltinVipLv);
+
+			var playerMetadata = new Dictionary<string, object>();
+			playerMetadata.Add(tagsKey, tags);
+			return playerMetadata;
+		}
+
+		/// <summary>
+		/// Nests the metadata under the key that the help desk reads it from.
+		/// </summary>
+		private Dictionary<string, object> WrapMetadata(Dictionary<string, object> metadata)
+		{
+			var wrapped = new Dictionary<string, object>();
+			wrapped.Add(customMetadataKey, metadata);
+			return wrapped;
 		}
 
 		public void setSDKLanguage()
